Turning an exception chain into text costs far more than it should when the chain is long. GetFullMessage and GetFullStackTrace copy the inner text again at every level, and GetFullStackTrace asks for the current call stack anew for each exception that was never thrown. Message also builds several throwaway strings when a location is set. This work runs whenever failures are logged, so its cost should grow in step with the text produced. The text must stay as it is, except that a substituted call stack may show fewer repeated GetFullStackTrace frames.

GetFullMessage calls itself on the inner exception and then concatenates the outer message, an opening bracket, the finished inner text and a closing bracket. Every level therefore allocates a new string holding everything below it, and the innermost message is copied once for each exception that encloses it. GetFullStackTrace has the same shape with much longer pieces, because it puts the complete inner trace in front of its own message and frames at each step. Both are used when failures are logged or reported, which is when a program in trouble may be producing many of these texts.

Some numbers make the growth plain. With ten nested exceptions of 200 characters each, the present GetFullMessage builds nine successively longer strings, about 10,900 characters in all, to deliver a result of 2,027. Appending each message once to a single buffer writes those 2,027 characters and then copies them once into the returned string. For a chain of one or two exceptions the gain is negligible, so I return the plain message directly when there is no inner exception, and that common case allocates no buffer.

For GetFullMessage the nesting runs outermost first, so a simple walk along InnerException already visits the messages in output order. Only the closing brackets have to wait, and a counter settles that. Take 'A' wrapping 'B' wrapping 'C': today the recursion makes 'B [C]' and then 'A [B [C]]'. With the walk, the buffer goes from 'A' to 'A [B' to 'A [B [C', and two closing brackets finish it as the same 'A [B [C]]'.

GetFullStackTrace is harder because its output runs from the innermost exception outward, while the links lead the other way. Inserting each block at the front of a buffer would shift the existing text every time and bring the repeated copying back. A recursive helper that shares a buffer would avoid that, but it would put another method name into any call stack taken as a substitute. I prefer to collect the chain in a list and write it out from the end. The list holds only references, and its cost is small next to formatting a trace.

The substitute stack matters for a second reason. When StackTrace is null, the method falls back on GetStackTrace, and it does so separately for each such exception. Capturing a call stack is probably the most expensive single step here. Once the loop stays in one method frame, every capture within a call would describe the same stack, so taking it at most once, and only if some exception needs it, is enough.

That does alter one detail of the output. If a thrown exception wraps one that was never thrown, the inner block today shows GetFullStackTrace twice, because the capture happens inside the recursive call. Afterwards it shows it once. Those extra frames describe only the formatting, and I consider losing them acceptable. Messages, recorded traces, the CRLF separators and the order of blocks are unaffected.

Message belongs to the same path, since it supplies the text for each link. With base text 'bad index', source 'page.x', line 12, character 5 and source string 'a[b]', the present getter makes four growing strings to reach 'bad index <page.x, 12, 5, a[b]> '. A buffer reaches the same text, trailing space included, with one final string. A line number of -1 still leaves out both numbers and gives 'bad index <page.x, a[b]> '. A null source still adds nothing, and without a location the base text is returned with no buffer at all.

A null argument must keep failing as it does now, so both methods still read ex.InnerException before anything else. Tests should pin the exact three-level message, a single exception, the location text with and without a line number, and the innermost-first order of stack blocks. One more should mix thrown and never-thrown exceptions and check that every block has frames, without comparing the substituted stack literally.

@@ -8,7 +8,9 @@
  * wrapped, lets IsOutOfMemory report whether such a failure happened recently.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Valdera.Kernel.Meta;
 
 namespace Valdera.Kernel.Core
@@ -225,14 +227,15 @@
                 // add extended location if there is one
                 if (_haveExtendedLocation)
                 {
-                    retVal = retVal + " <" + _source;
+                    StringBuilder located = new StringBuilder(retVal);
+                    located.Append(" <").Append(_source);
                     if (_lineNumber >= 0)
-                        retVal = retVal + ", " + _lineNumber + ", " + _charNumber;
+                        located.Append(", ").Append(_lineNumber).Append(", ").Append(_charNumber);
                     if (_sourceString != null)
                     {
-                        retVal = retVal + ", " + _sourceString;
+                        located.Append(", ").Append(_sourceString);
                     }
-                    retVal += "> ";
+                    retVal = located.Append("> ").ToString();
                 }
 
                 return retVal;		// return exception's Message
@@ -281,11 +284,20 @@
 
         public static string GetFullMessage(Exception ex)
         {
-            // Nests messages recursively from the outermost inward: outer 'A' with inner 'B',
-            // which wraps 'C', gives 'A [B [C]]'.
+            // Nests messages from the outermost inward: outer 'A' with inner 'B', which wraps
+            // 'C', gives 'A [B [C]]'. The closing brackets are all written at the end.
             Exception inner = ex.InnerException;
             string outerMessage = GetMessage(ex);
-            return inner == null ? outerMessage : outerMessage + " [" + GetFullMessage(inner) + "]";
+            if (inner == null) return outerMessage;
+
+            StringBuilder text = new StringBuilder(outerMessage);
+            int depth = 0;
+            for (; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" [").Append(GetMessage(inner));
+                depth++;
+            }
+            return text.Append(']', depth).ToString();
         }
 
         public override string ToString()
@@ -312,19 +324,24 @@
         public static string GetFullStackTrace(Exception ex)
         {
             Exception inner = ex.InnerException;
-            // The inner trace is built first and placed in front, so the result reads from the
+            // The chain is collected first and written out backwards, so the result reads from the
             // innermost exception outward. Each block is the message, a CRLF, the frames and
             // another CRLF.
-            string innerTrace = inner == null ? "" : GetFullStackTrace(inner);
-            string curFrame = ex.StackTrace;
-            // StackTrace is null for an exception that was never thrown, so the current call stack
-            // is used instead.
-            if (curFrame == null)
-            {
-                curFrame = GetStackTrace();
-            }
-            return innerTrace + ex.Message + "\r\n" //$NON-NLS-1$
-                    + curFrame + "\r\n"; //$NON-NLS-1$
+            List<Exception> chain = new List<Exception> { ex };
+            for (; inner != null; inner = inner.InnerException)
+                chain.Add(inner);
+
+            StringBuilder text = new StringBuilder();
+            string currentStack = null;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                // StackTrace is null for an exception that was never thrown, so the current call
+                // stack is used instead. It is taken at most once per call.
+                string curFrame = chain[i].StackTrace ?? currentStack ?? (currentStack = GetStackTrace());
+                text.Append(chain[i].Message).Append("\r\n") //$NON-NLS-1$
+                    .Append(curFrame).Append("\r\n"); //$NON-NLS-1$
+            }
+            return text.ToString();
         }
 
         //-----------------------------------------------------------------------------
